Tests that wait for a window cannot tell whether it ever came. When a handler stops short of opening its dialog, the action given to the wait never runs, the checks inside it are skipped, and the test can still pass. The wait also stays alive and may act on a window of the same name opened later.

Let a test learn whether the window came, end a wait early, and require that a handler, menu click or toolbar press opens a given modal window, failing with what was on screen instead. Existing waits must behave as they do now.

WhenShown starts a 50 ms timer, looks through Application.OpenForms on each tick, and acts on the first form whose Name or type name matches. The timer is stopped in one place only, the branch where a match is found. The method returns void, so once it is called the test has no hold on the wait: it cannot ask whether the action ran, and it cannot call the wait off.

WhenVisible has the same gap with one more layer. It goes through WhenShown, and when the form is not visible yet or a message box is up, it calls itself and a new timer takes over. If the form never reaches the screen free of boxes, this goes on without end and without a word to anyone.

The harm is a test that passes for the wrong reason. The program's tests do wait for SelectPeriodForm this way, and for DataFactCalc with WhenVisible. Suppose a click handler, instead of opening SelectPeriodForm, shows a warning, and an Answerer for "OK" is alive. The warning is answered, the handler returns, and the action meant for the dialog has not run. Whatever was asserted inside that action is silently skipped. With the present lines nothing distinguishes this from success.

The second harm is the leftover timer. It still holds the name "SelectPeriodForm" and the action of the finished test. If a later test on the same thread opens that dialog and pumps messages, the old action can press Cancel in it. Whether two tests share a thread depends on the runner, so I treat this as probable rather than certain, but a wait that can be ended removes the question.

I want the wait to be an object. Watch holds the name, the readiness condition, the action and the timer; WhenShown and WhenVisible return it. That fits what is already here: Answerer is a disposable helper with a 50 ms timer and a public list of what it saw. Watch follows the same shape, with Met for whether the window was handed to the action, Seen for what was on screen, and Dispose to end the wait.

The alternative that suggests itself is a time limit on the timer, throwing when it runs out. I reject it because the exception would rise inside a Tick handler, within the message loop, and not in the test's own call. It would also need a number that suits both a fast form and a slow calculation. The end of the handler is a better moment: a modal dialog has to be shown before the handler returns, so by then the answer is known.

Hence Expect, which begins a visible wait, runs the given code, and calls Check. If Met is false, Check throws an InvalidOperationException naming the window and listing Seen. It is called on the test's own stack, so the failure lands where the test can report it. The using block ends the wait in every outcome, and if the handler itself throws, Check is not reached and the handler's exception stays the one reported.

Click and PressTool each get an overload taking the window name and the action, because those are the two ways these helpers run a handler. Both delegate to Expect. A handler with another signature, such as a link click run through Call, can go to Expect directly. The two-argument forms keep their bodies, and the argument counts differ, so no present call becomes ambiguous.

Two examples. With Click(f, "btnPeriod_Click") after WhenShown("SelectPeriodForm", act), where the handler returns without any window, the present lines leave act unrun and the timer polling, and the test continues. With the four-argument Click and the same names, Met is false and Check throws "No window SelectPeriodForm to act on; on screen meanwhile: nothing" if no window was visible at any look. If the handler does open the dialog, a tick finds it visible with no box up, stops the timer, sets Met and runs act; Check then passes.

The existing behaviour of matching needs care. WhenVisible today considers only the first matching form on each tick, even if a second one of the same name is visible. Look keeps that: it remembers the first match and then asks the condition about that form alone. WhenShown passes a condition that is always true, so it still acts on a form that is listed but not yet visible. The interval stays 50 ms, and the timer is still stopped and disposed before the action, which matters because the action may itself open a modal window.

Met is set just before the action runs, not after. The action may close the dialog or open another, and the question the test asks is whether the window came. An exception thrown by the action keeps travelling through the timer's Tick as it does now; I do not turn it into a Check failure, since that is a different behaviour from the one wanted here.

Seen is a help for the message and no full record. A box that Answerer closes between two looks can be missed, so Said remains the place to learn exactly which boxes were answered. To show a box's words in Seen I need the same reading of string fields that Answerer does, so that loop moves to BoxText and both use it. The text in Said is built the same way, each field followed by "|".

Changing the return type from void is harmless for calls written as statements, and also inside a lambda used as an Action. Only a method group assigned to a delegate returning nothing would stop compiling, which is unlikely in tests and worth a check when building. Expect is meant for modal windows: a handler that opens a modeless form and returns at once is checked before the timer has had a chance to tick, so its comment says modal. It also cannot free a test blocked by a different modal window that nobody closes; the handler has not returned then, and that stays as it is today.

A test should pin down four things. A handler that opens its modal form makes the action run once and Check pass. A handler that opens nothing makes Click with a window name throw, with that name in the message. A Watch disposed before its form is shown leaves the form alone and Met false. And a form covered by a message box is not acted on through WhenVisible until the box is gone.

@@ -51,6 +51,13 @@
             Call(target, handler, target, EventArgs.Empty);
         }
 
+        // As Click, for a handler that must open the modal window named formName: acts on the window, and fails
+        // if the handler ends without it.
+        public static void Click(object target, string handler, string formName, Action<Form> act)
+        {
+            Expect(formName, act, () => Click(target, handler));
+        }
+
         public static T Get<T>(object target, string field)
         {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
@@ -61,35 +68,35 @@
             throw new MissingFieldException(target.GetType().Name, field);
         }
 
-        // Acts on the modal window named formName as soon as it is shown (message boxes included).
-        public static void WhenShown(string formName, Action<Form> act)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-                    if (f.Name == formName || f.GetType().Name == formName)
-                    {
-                        timer.Stop();
-                        timer.Dispose();
-                        act(f);
-                        return;
-                    }
-            };
-            timer.Start();
+        // Acts on the modal window named formName as soon as it is shown (message boxes included). The wait
+        // lasts until the window comes or the returned Watch is disposed.
+        public static Watch WhenShown(string formName, Action<Form> act)
+        {
+            return new Watch(formName, f => true, act);
         }
 
         // As WhenShown, but once the window is on screen and no message box is up: a form is listed while it is
         // still being built or loaded, and a message box shown then lets the timer find it too early.
-        public static void WhenVisible(string formName, Action<Form> act)
-        {
-            WhenShown(formName, f =>
+        public static Watch WhenVisible(string formName, Action<Form> act)
+        {
+            return new Watch(formName, f =>
             {
                 bool box = false;
                 foreach (Form o in new System.Collections.ArrayList(Application.OpenForms))
                     box |= o.GetType().Name == "MessageBoxForm" && o.Visible;
-                if (f.Visible && !box) act(f); else WhenVisible(formName, act);
-            });
+                return f.Visible && !box;
+            }, act);
+        }
+
+        // Runs what must open the modal window named formName, acting on the window as WhenVisible does. Fails
+        // if run ends and the window has not come; the wait ends with run either way.
+        public static void Expect(string formName, Action<Form> act, Action run)
+        {
+            using (Watch watch = WhenVisible(formName, act))
+            {
+                run();
+                watch.Check();
+            }
         }
 
         // Selects the list item (of SqlFillCLBox) whose Value is value.
@@ -98,6 +105,59 @@
             for (int i = 0; i < cb.Items.Count; i++)
                 if (Convert.ToInt32(cb.Items[i].GetType().GetProperty("Value").GetValue(cb.Items[i], null)) == value) { cb.SelectedIndex = i; return; }
             throw new ArgumentException("no item " + value);
+        }
+
+        // One wait for the window named formName, begun by WhenShown or WhenVisible. It ends when the window is
+        // handed to the action or when it is disposed: a window shown after that is left alone.
+        public sealed class Watch : IDisposable
+        {
+            // The windows found on screen while waiting, each once, message boxes with what they said. A box
+            // answered between two looks can be missing: Answerer.Said has those.
+            public readonly System.Collections.Generic.List<string> Seen = new System.Collections.Generic.List<string>();
+
+            // Whether the window came and was handed to the action.
+            public bool Met { get; private set; }
+
+            readonly string formName;
+            readonly Func<Form, bool> ready;
+            readonly Action<Form> act;
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+            public Watch(string formName, Func<Form, bool> ready, Action<Form> act)
+            {
+                this.formName = formName;
+                this.ready = ready;
+                this.act = act;
+                timer.Tick += (s, e) => Look();
+                timer.Start();
+            }
+
+            void Look()
+            {
+                Form found = null;
+                foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+                {
+                    string type = f.GetType().Name;
+                    if (found == null && (f.Name == formName || type == formName)) found = f;
+                    if (!f.Visible) continue;
+                    string shown = type == "MessageBoxForm" ? type + " " + BoxText(f) : type;
+                    if (!Seen.Contains(shown)) Seen.Add(shown);
+                }
+                if (found == null || !ready(found)) return;
+                Dispose();
+                Met = true;
+                act(found);
+            }
+
+            // Fails if the window has not come so far, saying what was on screen instead.
+            public void Check()
+            {
+                if (Met) return;
+                string seen = Seen.Count == 0 ? "nothing" : string.Join(", ", Seen);
+                throw new InvalidOperationException("No window " + formName + " to act on; on screen meanwhile: " + seen);
+            }
+
+            public void Dispose() { timer.Stop(); timer.Dispose(); }
         }
 
         // Answers every message box shown while it lives by its button with the given text ("OK", "Yes",
@@ -114,9 +174,7 @@
                     foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
                     {
                         if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
-                        string text = "";
-                        foreach (FieldInfo fi in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                            if (fi.FieldType == typeof(string)) text += fi.GetValue(f) + "|";
+                        string text = BoxText(f);
                         foreach (Control c in f.Controls)
                             if (c is Button && c.Text == button) { Said.Add(text); ((Button)c).PerformClick(); break; }
                     }
@@ -128,6 +186,15 @@
         }
 
         public static Answerer Answer(string button) { return new Answerer(button); }
+
+        // What a message box says: its string fields, each followed by "|".
+        static string BoxText(Form box)
+        {
+            string text = "";
+            foreach (FieldInfo fi in box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                if (fi.FieldType == typeof(string)) text += fi.GetValue(box) + "|";
+            return text;
+        }
 
         // The newest sheet the Excel stand-in saved (Excel_*_Sheet1.csv in the working folder) that holds
         // text, as rows of cells (sheet row r, column c is [r - 1][c - 1]).
@@ -179,6 +246,13 @@
             Call(f, "toolBar_ButtonClick", null, new ToolBarButtonClickEventArgs(Get<ToolBarButton>(f, button)));
         }
 
+        // As PressTool, for a button that must open the modal window named formName: acts on the window, and
+        // fails if the toolbar handler ends without it.
+        public static void PressTool(Form f, string button, string formName, Action<Form> act)
+        {
+            Expect(formName, act, () => PressTool(f, button));
+        }
+
         public static Control Find(Control parent, string name)
         {
             return parent.Controls.Find(name, true)[0];
